From the battery limits down to the digital speaker gains, each maximum is given twice: a decimal number in the code and the same number in hexadecimal in a trailing comment. The compiler checks only the first, so the two can drift apart, and the bit width that most of these limits follow is visible only in the comment. State each of these limits once. Use hexadecimal where the limit follows a bit boundary and plain decimal for the tone and FSK gains capped at 100. Names, order and numeric values must stay exactly the same.

Each of these members carries its limit in two forms. POWU_DATA_MAX, for instance, is assigned 4095 and then followed by a comment that says 0xFFF. The same pattern runs through the battery, power, offset, gain, compressor and codec groups, 42 members in all. Only the decimal number has any effect; the hexadecimal one is prose that happens to look like code.

That is a small but real duplication. If someone raises or lowers a limit and forgets the comment, the file compiles and then tells the next reader something false. A reviewer also has to convert between bases by hand to confirm that a line agrees with itself. With limits that sit one apart, such as 2047 and 2048, that conversion is exactly where a slip would be overlooked.

The duplication exists because the decimal form hides what matters. Most of these numbers are boundaries of a bit field: 4095 fills 12 bits, 255 fills 8, 63 fills 6, and 2048 is a single set bit. The hexadecimal comment is there to make that shape readable. If the code itself uses hexadecimal, the shape is in the value and the comment has nothing left to say.

So I promote the hexadecimal form to the actual value for 39 of the members and drop the trailing comment. For the widths above eight bits I use four digits throughout, so the 12-bit limits all read 0x0FFF. Today the comments waver between 0xFFF for the battery and power limits and 0x0FFF for the offsets and BPF_DATA_MAX, and the two ANA_OOBE limits even use an uppercase prefix, 0X7F. One spelling per value makes the groups easy to compare and to search.

The three gains DTMF_GAIN_MAX, T1500Hz_GAIN_MAX and FSK_GAIN_MAX are the exception. Their summary says they are capped at decimal 100 and are not a power of two. Writing 0x64 there would obscure a round number and sit awkwardly under that sentence. For these I keep 100 and remove only the comment, which still leaves each limit stated once.

I considered going further and giving each repeated number a shared name, so that the thirteen members with 255 would all point at one constant. I decide against it. Equal numbers here do not mean a shared reason: Comp_Update_Interval_MAX and AnaCodec_MicGain_MAX both stop at 255, but nothing says they must move together. A shared name would suggest a link that the file does not claim, and a reader would have to look elsewhere to learn the limit.

Assigning one member from another, for example the right gain from the left, has a similar drawback. It would save a literal but make the right channel depend on the left in a table whose use is to be read item by item. Extra members inside the enum would be worse, because anything that enumerates the names would then find entries that are not tuning items. Plain literals keep the table flat.

The values do not move. POWU_DATA_MAX is 4095 today; written as 0x0FFF it is 15 × 256 + 15 × 16 + 15, which is 4095 again. If a caller compares an input of 5000 against it, 5000 is above the limit under both spellings, and clamping gives 4095 both times. An input of 4095 is exactly at the limit in both cases and does not exceed it.

The pair that deserves the closest look is the digital gains. Digit_DigModGain_MAX and Digit_MicGain_MAX are 2047, while Digit_DigDemodGain_MAX and Digit_SpeakGain_MAX are 2048. They become 0x07FF and 0x0800. An input of 2048 is therefore over the limit for the first two and allowed for the last two, just as now. The difference is deliberate according to the summary above them, so I must not even it out while tidying.

The two compressor references at 32768 are the other place to be careful. 0x8000 might look like a negative number to someone thinking in signed 16-bit terms, but a C# hexadecimal literal of that size is an int with the value 32768. The enum members keep that positive value, and no cast or suffix is needed. Comp_Energy_Constant_MAX goes from 16384 to 0x4000 on the same footing.

For code that uses the enum nothing should be noticeable. The member names and their order stay as they are and the constants are numerically identical, so a cast to int gives the same result. Several members already share a value, which makes converting a number back to a name ambiguous; that is as true afterwards as before, and I neither improve nor worsen it. Code already compiled against these constants holds the same numbers too.

The summaries need no rewording. They explain the limits in decimal or by width, for example that 4095 is the full range of 12 bits, that 2048 is 0x800 and that 32768 is 0x8000. Those sentences remain true, and they become more useful, since they now supply the decimal reading next to a hexadecimal value. They describe why a limit has its size, which is a different job from repeating it at the end of every line.

A test, if one is wanted, should pin the numbers in decimal, independently of how the enum spells them: 4095 for RDC_OFFSET_MAX, 63 for DCS_GAIN_MAX, 100 for FSK_GAIN_MAX, 127 for ANA_OOBE_HI_MAX, 32768 for Comp_RX_Reference_MAX, and 2047 against 2048 for the two digital gain pairs. The likeliest mistake in this kind of work is a dropped or doubled digit, such as 0x080 for 0x0800, and a decimal expectation catches that immediately. Checking one member per distinct value covers the conversions, though checking all 42 is cheap and also guards against a value landing on the wrong name.

@@ -34,84 +34,84 @@
     /// <summary>
     /// 4095 is the full range of 12 bits.
     /// </summary>
-    BATT_Level1_MAX = 4095,//0xFFF
-    BATT_Level3_MAX = 4095, //0xFFF
+    BATT_Level1_MAX = 0x0FFF,
+    BATT_Level3_MAX = 0x0FFF,
 
-    POWU_DATA_MAX = 4095,//0xFFF,
-    POWH_DATA_MAX = 4095,//0xFFF,
-    POWM_DATA_MAX = 4095,//0xFFF,
-    POWL_DATA_MAX = 4095,//0xFFF,  
+    POWU_DATA_MAX = 0x0FFF,
+    POWH_DATA_MAX = 0x0FFF,
+    POWM_DATA_MAX = 0x0FFF,
+    POWL_DATA_MAX = 0x0FFF,
 
 
     /// <summary>
     /// 2048 is 0x800, one more than the largest 11-bit value.
     /// </summary>
-    DigModLeftGain_MAX = 2048,//0x0800,
-    DigModRightGain_MAX = 2048,//0x0800,
+    DigModLeftGain_MAX = 0x0800,
+    DigModRightGain_MAX = 0x0800,
 
-    LDC_OFFSET_MAX = 4095,//0x0FFF, 
-    RDC_OFFSET_MAX = 4095,//0x0FFF, 
+    LDC_OFFSET_MAX = 0x0FFF,
+    RDC_OFFSET_MAX = 0x0FFF,
 
-    TxGainBeforeLimiter_MAX = 2048,//0x0800,
-    TxGainAfterLimiter_MAX = 2048,//0x0800,
+    TxGainBeforeLimiter_MAX = 0x0800,
+    TxGainAfterLimiter_MAX = 0x0800,
 
     /// <summary>
     /// The CTCSS and DCS gains below use the same 6-bit limit.
     /// </summary>
-    DigModGain_MAX = 63,//0x3F,
+    DigModGain_MAX = 0x3F,
 
-    AnaCodec_ModLeftGain_MAX = 255,//0xFF, 
-    AnaCodec_ModRightGain_MAX = 255,//0xFF,
-    AnaCodec_MicGain_MAX = 255,//0xFF,
-    AnaCodec_MicAgcGain_MAX = 255,//0xFF,
+    AnaCodec_ModLeftGain_MAX = 0xFF,
+    AnaCodec_ModRightGain_MAX = 0xFF,
+    AnaCodec_MicGain_MAX = 0xFF,
+    AnaCodec_MicAgcGain_MAX = 0xFF,
 
-    CTCSS_GAIN_MAX = 63,//0x3F,
-    DCS_GAIN_MAX = 63,//0x3F,
+    CTCSS_GAIN_MAX = 0x3F,
+    DCS_GAIN_MAX = 0x3F,
     /// <summary>
     /// DTMF, 1500 Hz and FSK gains are capped at decimal 100, not a power of two.
     /// </summary>
-    DTMF_GAIN_MAX = 100,//0x64,
-    T1500Hz_GAIN_MAX = 100,//0x64,
-    FSK_GAIN_MAX = 100,//0x64,
+    DTMF_GAIN_MAX = 100,
+    T1500Hz_GAIN_MAX = 100,
+    FSK_GAIN_MAX = 100,
 
     /// <summary>
     /// 32768 is 0x8000, one past the largest positive signed 16-bit value.
     /// </summary>
-    Comp_TX_Reference_MAX = 32768,//0x8000, 
+    Comp_TX_Reference_MAX = 0x8000,
 
-    BPF_DATA_MAX = 4095,//0x0FFF,
+    BPF_DATA_MAX = 0x0FFF,
 
-    AnaCodec_DemodGain_MAX = 255,//0xFF,
-    AnaCodec_SpeakGain_MAX = 255,//0xFF,
+    AnaCodec_DemodGain_MAX = 0xFF,
+    AnaCodec_SpeakGain_MAX = 0xFF,
 
     /// <summary>
     /// 127 is the largest signed 8-bit value.
     /// </summary>
-    ANA_OOBE_LO_MAX = 127,//0X7F,
-    ANA_OOBE_HI_MAX = 127,//0X7F,
+    ANA_OOBE_LO_MAX = 0x7F,
+    ANA_OOBE_HI_MAX = 0x7F,
 
-    RxVolumeGAIN_MAX = 2048,//0x0800,
+    RxVolumeGAIN_MAX = 0x0800,
 
-    Comp_Update_Interval_MAX = 255,//0xFF,
-    Comp_Energy_Constant_MAX = 16384,//0x4000,
-    Comp_RX_Reference_MAX = 32768,//0x8000, 
+    Comp_Update_Interval_MAX = 0xFF,
+    Comp_Energy_Constant_MAX = 0x4000,
+    Comp_RX_Reference_MAX = 0x8000,
 
-    DigCodec_ModLeftGain_MAX = 255,//0xFF,
-    DigCodec_ModRightGain_MAX = 255,//0xFF,
-    DigCodec_MicGain_MAX = 255,//0xFF,
-    DigCodec_MicAgcGain_MAX = 255,//0xFF,
+    DigCodec_ModLeftGain_MAX = 0xFF,
+    DigCodec_ModRightGain_MAX = 0xFF,
+    DigCodec_MicGain_MAX = 0xFF,
+    DigCodec_MicAgcGain_MAX = 0xFF,
 
     /// <summary>
     /// 2047 is 0x7FF, while the paired demod and speaker gains below allow 2048.
     /// </summary>
-    Digit_DigModGain_MAX = 2047,//0x07FF,
-    Digit_MicGain_MAX = 2047,//0x07FF, 
+    Digit_DigModGain_MAX = 0x07FF,
+    Digit_MicGain_MAX = 0x07FF,
 
-    DigCodec_DemodGain_MAX = 255,//0xFF,
-    DigCodec_SpeakGain_MAX = 255,//0xFF, 
+    DigCodec_DemodGain_MAX = 0xFF,
+    DigCodec_SpeakGain_MAX = 0xFF,
 
-    Digit_DigDemodGain_MAX = 2048,//0x0800,
-    Digit_SpeakGain_MAX = 2048,//0x0800,
+    Digit_DigDemodGain_MAX = 0x0800,
+    Digit_SpeakGain_MAX = 0x0800,
 
     /// <summary>
     /// The last two items take the full 16-bit range.
